Every preset in this part of PaneInfo can be reached only by writing its property name in source. Code that learns the wanted preset at run time, for example from a setting or a picker, has to keep its own mapping from text to property, and that mapping goes stale when a preset is added.

Callers should be able to list the names of the presets declared here, in declaration order and without building any of them, and to get a preset from such a name. An unknown name must fail with a clear error. The existing properties must keep working as they do now.

The presets in this part of PaneInfo are static get-only properties, and the header comment says that they share no fields and can be read in any order. That works well when the programmer already knows which preset is wanted. It gives nothing to code that holds the choice as a string, because no member here accepts a name or reports which names exist.

The cause is simply that the set of presets exists only as a series of declarations. A caller with a string must write a switch over the property names or use reflection on PaneInfo. A private switch goes out of date silently when a preset is added here. Reflection would also pick up static PaneInfo properties from the other parts of this partial class, since those parts declare presets such as ReplaceSymbol and RemoveTemplate, and it would still need a rule to tell them apart.

IncreaseDeployment shows why merely collecting the presets is not good enough. Its getter reads the flag with key 1365352, sizes the array with key 1365356, passes the array to AllocateSymbol with key 1365360, and calls ListImage with 403203 before it constructs the PaneInfo. A ready-made collection of PaneInfo objects would run this work for every preset, even though the caller may want only one, and a lookup that fails in one preset would spoil the whole collection.

So I want a list that pairs each name with a way to build the preset, not with the preset itself. A KeyValuePair of a string and a Func of PaneInfo does that with standard library types only. The delegate body is just a read of the property, so the construction stays in the getter and nothing about keys or array filling is repeated. The name comes from nameof, which means that renaming a property without its entry no longer compiles.

On top of that private list, TestStreamGroup, I put two public members. TestStreamGroupNames yields the keys in declaration order, and CreateFromTestStreamGroup takes a name and returns the preset. Both go through the same list, so a name that is reported can always be built, and a name that can be built is always reported. With a switch for creation and a separate array of names, those two could drift apart.

A dictionary in a static field would make the lookup direct, but I prefer an iterator method. Dictionary does not promise an enumeration order, and I want the names to come out as declared. A static field would also add an initializer to PaneInfo, whose other parts may have static state of their own. The scan compares at most 47 short strings, which is probably trivial next to the lookups and the image that a single preset needs.

The result for a known name is easy to follow. Today a caller that holds the text "IncreaseDeployment" can do nothing with it here, while source code that reads PaneInfo.IncreaseDeployment gets a new object. With the new method, passing "IncreaseDeployment" walks the list to its last entry, invokes that one delegate, and returns what the getter returns, with the image fetched under 403203. The 46 delegates before it are never invoked.

The spelling of SelectPciture needs care, because a property name now also serves as a value that callers pass around. The list reports "SelectPciture" exactly as the property is declared. Passing "SelectPicture" finds no entry and throws an ArgumentException whose text begins "No preset named 'SelectPicture' is declared in this group." I do not add the other spelling as an alias, since the list would then contain a name with no property behind it. The summary of that property should state this.

The comparison is the ordinary string equality operator, so it is ordinal and case-sensitive, like C# identifiers. "increaseDeployment" is therefore rejected. A null name also matches no entry and ends in the same ArgumentException, with empty quotes in the text, so a separate null check would not add much. The parameter name is passed to the exception, so a log shows which argument was wrong.

Unknown names have to throw, not return null. A null PaneInfo would travel on and fail somewhere far from the misspelled setting. A caller that prefers to check first can look in TestStreamGroupNames, which costs no lookups. If a preset's own getter throws, that exception leaves the new method unchanged, because nothing there catches it, and so it is not mistaken for an unknown name.

The group has to be understood as the presets declared in this part only. The other parts of PaneInfo build their presets with the same constructor, but their names are not listed here, and asking for one of them throws. That is why the two public names carry TestStreamGroup and do not claim to cover all presets. It also leaves room for the other parts to offer the same thing later without a clash.

Creation by name does not change the cost model. The summary of ReduceLine already warns that each access performs the full set of lookups and that a caller needing one instance should store the result. The same holds for the new method, because it only reads the property, and two calls with the same name give two separate objects. I add a sentence there so that nobody assumes the list keeps instances.

The comments need to keep up in two more places. The header should mention the second way to reach a preset, and the summary of IncreaseDeployment, which tells the reader what a further preset needs, should now also ask for an entry in TestStreamGroup. A forgotten entry is a mistake the compiler does not catch. The file also needs using directives for System and System.Collections.Generic, because Func, ArgumentException, KeyValuePair and IEnumerable are not imported at the top of it.

A test should pin down that TestStreamGroupNames yields 47 distinct names, starting with "TestStream" and ending with "IncreaseDeployment", and that each one names a public static property of type PaneInfo. It should also check that every listed name builds a non-null preset, that two calls with one name return different references, and that "SelectPicture", "increaseDeployment" and null each throw ArgumentException. The existing properties need no new cases, because their getters stay as they are.

@@ -7,7 +7,14 @@
  * passed to the PaneInfo constructor. The array is filled in one of two ways: two index-and-value
  * pairs from AllocateDockingPane and BuildAssembly, or one AllocateSymbol call given the array and
  * a key. The getters share no fields, and the properties can be read in any order.
+ *
+ * The same presets can also be picked at run time by property name: TestStreamGroupNames lists the
+ * names in declaration order and CreateFromTestStreamGroup builds the one asked for. Both read the
+ * single list in TestStreamGroup after the last preset, where every preset here needs an entry.
  */
+using System;
+using System.Collections.Generic;
+
 namespace IXVAVIK.Applications.PDFXplorer
 {
     public partial class PaneInfo : AssemblyList
@@ -456,7 +463,8 @@
             /// <summary>
             /// Two-pair preset; reading it looks like a field read to callers, yet each access
             /// performs the full set of lookups, so a caller needing one instance should store the
-            /// result.
+            /// result. Building it by name through CreateFromTestStreamGroup repeats the same work
+            /// on every call.
             /// </summary>
             public static PaneInfo ReduceLine { get {
                 FormTree tree = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1364882) != 0);
@@ -545,7 +553,8 @@
 
             /// <summary>
             /// Two-pair preset whose first key, 1365133, is 41 past ExitAspect's because an
-            /// AllocateSymbol preset comes before it.
+            /// AllocateSymbol preset comes before it. TestStreamGroupNames reports the name with
+            /// the spelling used here, and CreateFromTestStreamGroup accepts no other.
             /// </summary>
             public static PaneInfo SelectPciture { get {
                 FormTree tree = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1365133) != 0);
@@ -622,7 +631,7 @@
             /// <summary>
             /// Last preset, using AllocateSymbol with keys 1365352 to 1365360 and the highest image
             /// key, 403203; a preset added after it needs keys for which the lookup methods return
-            /// suitable values.
+            /// suitable values, and an entry in TestStreamGroup so that it can be found by name.
             /// </summary>
             public static PaneInfo IncreaseDeployment { get {
                 FormTree tree = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1365352) != 0);
@@ -631,5 +640,82 @@
                 tree.AttachToolbar = toolbar;
                 return new PaneInfo(new ImageType { ToggleReference = ToolboxStream.ListImage(403203), SaveBuilder = tree });
             } }
+
+            /// <summary>
+            /// Names of the presets declared above, in declaration order. Enumerating them performs
+            /// no lookup and builds no PaneInfo.
+            /// </summary>
+            public static IEnumerable<string> TestStreamGroupNames { get {
+                foreach (KeyValuePair<string, Func<PaneInfo>> preset in TestStreamGroup())
+                    yield return preset.Key;
+            } }
+
+            /// <summary>
+            /// Builds the preset whose property has the given name, with the same result as reading
+            /// that property. The comparison is case-sensitive; null, or a name that is not in
+            /// TestStreamGroupNames, throws ArgumentException.
+            /// </summary>
+            public static PaneInfo CreateFromTestStreamGroup(string name) {
+                foreach (KeyValuePair<string, Func<PaneInfo>> preset in TestStreamGroup()) {
+                    // Only the matching entry is invoked, so no other preset is built on the way.
+                    if (preset.Key == name)
+                        return preset.Value();
+                }
+                throw new ArgumentException("No preset named '" + name + "' is declared in this group.", nameof(name));
+            }
+
+            /// <summary>
+            /// Pairs each preset's name with a delegate that reads its property, so the list can be
+            /// walked without running any getter.
+            /// </summary>
+            private static IEnumerable<KeyValuePair<string, Func<PaneInfo>>> TestStreamGroup() {
+                yield return new KeyValuePair<string, Func<PaneInfo>>(nameof(TestStream), () => TestStream);
+                yield return new KeyValuePair<string, Func<PaneInfo>>(nameof(ExitToolbar), () => ExitToolbar);
+                yield return new KeyValuePair<string, Func<PaneInfo>>(nameof(DisconnectDomain), () => DisconnectDomain);
+                yield return new KeyValuePair<string, Func<PaneInfo>>(nameof(ReduceOutline), () => ReduceOutline);
+                yield return new KeyValuePair<string, Func<PaneInfo>>(nameof(InsertDomain), () => InsertDomain);
+                yield return new KeyValuePair<string, Func<PaneInfo>>(nameof(GenerateAssistant), () => GenerateAssistant);
+                yield return new KeyValuePair<string, Func<PaneInfo>>(nameof(RemoveNode), () => RemoveNode);
+                yield return new KeyValuePair<string, Func<PaneInfo>>(nameof(LoadAction), () => LoadAction);
+                yield return new KeyValuePair<string, Func<PaneInfo>>(nameof(FreeQueue), () => FreeQueue);
+                yield return new KeyValuePair<string, Func<PaneInfo>>(nameof(DeleteComponent), () => DeleteComponent);
+                yield return new KeyValuePair<string, Func<PaneInfo>>(nameof(DeployStream), () => DeployStream);
+                yield return new KeyValuePair<string, Func<PaneInfo>>(nameof(HideStream), () => HideStream);
+                yield return new KeyValuePair<string, Func<PaneInfo>>(nameof(ReplaceQueue), () => ReplaceQueue);
+                yield return new KeyValuePair<string, Func<PaneInfo>>(nameof(ChangeComponent), () => ChangeComponent);
+                yield return new KeyValuePair<string, Func<PaneInfo>>(nameof(RegisterEditor), () => RegisterEditor);
+                yield return new KeyValuePair<string, Func<PaneInfo>>(nameof(DisableActivity), () => DisableActivity);
+                yield return new KeyValuePair<string, Func<PaneInfo>>(nameof(ReduceReference), () => ReduceReference);
+                yield return new KeyValuePair<string, Func<PaneInfo>>(nameof(InsertDeployment), () => InsertDeployment);
+                yield return new KeyValuePair<string, Func<PaneInfo>>(nameof(RegisterClient), () => RegisterClient);
+                yield return new KeyValuePair<string, Func<PaneInfo>>(nameof(DisconnectMemory), () => DisconnectMemory);
+                yield return new KeyValuePair<string, Func<PaneInfo>>(nameof(BuildLine), () => BuildLine);
+                yield return new KeyValuePair<string, Func<PaneInfo>>(nameof(UpdateActivity), () => UpdateActivity);
+                yield return new KeyValuePair<string, Func<PaneInfo>>(nameof(ProcessClient), () => ProcessClient);
+                yield return new KeyValuePair<string, Func<PaneInfo>>(nameof(RemoveComponent), () => RemoveComponent);
+                yield return new KeyValuePair<string, Func<PaneInfo>>(nameof(EnableMenuItem), () => EnableMenuItem);
+                yield return new KeyValuePair<string, Func<PaneInfo>>(nameof(BuildPane), () => BuildPane);
+                yield return new KeyValuePair<string, Func<PaneInfo>>(nameof(FreeConfig), () => FreeConfig);
+                yield return new KeyValuePair<string, Func<PaneInfo>>(nameof(RemoveLine), () => RemoveLine);
+                yield return new KeyValuePair<string, Func<PaneInfo>>(nameof(QuoteDrive), () => QuoteDrive);
+                yield return new KeyValuePair<string, Func<PaneInfo>>(nameof(EnablePartition), () => EnablePartition);
+                yield return new KeyValuePair<string, Func<PaneInfo>>(nameof(AllocateDialog), () => AllocateDialog);
+                yield return new KeyValuePair<string, Func<PaneInfo>>(nameof(DisableXmlFile), () => DisableXmlFile);
+                yield return new KeyValuePair<string, Func<PaneInfo>>(nameof(SaveActivity), () => SaveActivity);
+                yield return new KeyValuePair<string, Func<PaneInfo>>(nameof(ReduceLine), () => ReduceLine);
+                yield return new KeyValuePair<string, Func<PaneInfo>>(nameof(AttachMethod), () => AttachMethod);
+                yield return new KeyValuePair<string, Func<PaneInfo>>(nameof(AttachDialog), () => AttachDialog);
+                yield return new KeyValuePair<string, Func<PaneInfo>>(nameof(PublishOutline), () => PublishOutline);
+                yield return new KeyValuePair<string, Func<PaneInfo>>(nameof(RemoveNetwork), () => RemoveNetwork);
+                yield return new KeyValuePair<string, Func<PaneInfo>>(nameof(FreeWindow), () => FreeWindow);
+                yield return new KeyValuePair<string, Func<PaneInfo>>(nameof(ExitAspect), () => ExitAspect);
+                yield return new KeyValuePair<string, Func<PaneInfo>>(nameof(SelectPciture), () => SelectPciture);
+                yield return new KeyValuePair<string, Func<PaneInfo>>(nameof(InsertImage), () => InsertImage);
+                yield return new KeyValuePair<string, Func<PaneInfo>>(nameof(QuoteNetwork), () => QuoteNetwork);
+                yield return new KeyValuePair<string, Func<PaneInfo>>(nameof(ReplaceDisk), () => ReplaceDisk);
+                yield return new KeyValuePair<string, Func<PaneInfo>>(nameof(ListDomain), () => ListDomain);
+                yield return new KeyValuePair<string, Func<PaneInfo>>(nameof(SplitActivity), () => SplitActivity);
+                yield return new KeyValuePair<string, Func<PaneInfo>>(nameof(IncreaseDeployment), () => IncreaseDeployment);
+            }
     }
 }
